The sales goods mode class repeats the same service client setup and disposal in every method that talks to the server, and writes the modifying user onto the header in two separate places. It also attaches, detaches and re-attaches a column-changed handler that does nothing, which makes saving look more delicate than it is. Please simplify the class so that each of these concerns is stated once and the bookkeeping without effect is gone. Existing methods must keep their signatures and results, and every server call must still use its own short-lived client.

Six methods here open a SalesGoodsServiceClient in a using block: GetNextNumber, GetSalesGoodsDataSet, Search, Update, ExistedSalesGoods and Delete. In each one the block surrounds a single call on the service. The interesting part is one expression, and the rest is the same ceremony. Anyone who wants to know how a client is created and released has to check six copies to be sure they agree.

The second weight is the event handling. NewSalesGoodsDataSet and GetSalesGoodsDataSet subscribe SalesGoods_ColumnChanged to the table, while Update unsubscribes first and subscribes again last. The body of SalesGoods_ColumnChanged is empty. The subscription therefore computes nothing, validates nothing and changes no column, yet a comment in Update has to warn that the handler stays detached if the service call throws. That warning describes a state with no consequence.

The third repetition is small: ModifiedUserID and ModifiedUserName are set from Context both when a header is created and when it is saved. The two pairs mean the same thing, so I want them to stay in step.

For the service calls I choose one private generic method that takes a function from the client to a result, opens the client in a using block, and returns what the function returns. Each caller then shrinks to the call it really makes. A single client held in a field would also remove the repetition, but it would change the lifetime from one call to the life of the object, and the static methods have no instance to hold it. Keeping one client per call preserves the present behaviour.

The helper has to be static because Search, ExistedSalesGoods and Delete are static. The instance methods can use it just as well, and the lambda in Update simply captures the current object to read SalesGoodsDS. It relies on Func and lambda expressions, so the project has to target framework 3.5 or later. That is probably so, but it still has to be checked before building.

For the handler, I considered moving the detach and re-attach into a try/finally so that a failed save would restore it. That would be right if the handler did work, but here it would only protect an empty method more carefully. Removing the subscription along with its two helper methods is the simpler answer. If column logic is needed one day, it can be introduced together with whatever suppression that logic really requires.

Renumbering is the part of Update I want to leave alone. Suppose the header is in the Added state, its provisional number is "A1", and the service hands out "A2" next. Today the handler is detached, the number becomes "A2", the user is stamped, the edit is ended and the dataset is sent. Afterwards the same sequence runs without the detach, and "A2" is still what gets sent. Assigning the number raises ColumnChanged, but this class no longer listens, just as its empty listener had nothing to say before.

For a header that is already stored, say in the Unchanged state with number "A1", the condition on DataRowState.Added is false both before and after. The number stays "A1" and only the modifying user is stamped before the save. The stamping must still come before EndEdit, so that those values belong to the data that is sent. I keep that order.

ExistedSalesGoods is the one caller that reduces the reply to a yes or no. If the service returns a table with no rows, Count is 0 and the answer is false; with two rows, 2 > 0 gives true. I put the comparison inside the function passed to the helper, so it is still evaluated before the client is disposed, exactly as now.

Failures need a careful look. An exception from a service call still leaves the using block, disposes the client and reaches the caller, because the helper catches nothing. In Update, a failed call still happens before Clear, so the local dataset keeps its rows and the user's input survives. What disappears is only the detached handler that such a failure leaves behind today.

There is one narrow timing difference in GetSalesGoodsDataSet. At present SalesGoodsDS is assigned inside the using block, before disposal; afterwards it is assigned once the helper has returned. If disposing the client itself throws, the new dataset is no longer stored, while the same exception still reaches the caller. I accept that, since a load that ends in an exception is not one a caller should go on using, and the normal path ends with the same dataset in place.

The stamping helper deliberately covers only the user ID and user name. Creating a header also sets ModifiedDate, but saving does not set it here, and the server probably takes care of it. Folding the date into the shared method would alter what Update sends, so the date assignment stays where it is and a comment says why. In NewSalesGoodsDataSet the two user fields are the last ones set before the row is added, so calling the helper there keeps the order of assignments too.

Comments have to follow the code. The opening description says that both dataset builders attach the handler and that Update detaches it, and neither will be true. The remark in GetSalesGoodsDataSet explains the replacement of the dataset in terms of the handler, and it is more useful when it says that anything bound to the previous table must be bound again. That matters because the edit form binds its source to SalesGoodsDS.SalesGoods.

The edit form creates, loads and saves through the instance methods, and the list form uses Search and takes a string from Delete. None of those signatures move, so both should compile unchanged. A test would best pin down that a new header gets a fresh number on save while a stored one keeps its own, that both user fields are stamped in each case, that ExistedSalesGoods answers false for an empty table, and that SalesGoodsDS remains the same instance after a successful Update. These need a stand-in service endpoint, because the client is constructed directly, and I leave that as it is.

@@ -1,10 +1,10 @@
 /*
  * Wraps one SalesGoodsDataSet whose first SalesGoods row serves as the header record, and moves it
  * to and from SalesGoodsServiceClient. The dataset must first be built with NewSalesGoodsDataSet,
- * which fills default header values, or loaded with GetSalesGoodsDataSet; both attach the
- * ColumnChanged handler. Update detaches that handler while it renumbers a new header, stamps the
- * current user, saves, and merges the server's reply. The static Search, ExistedSalesGoods and
- * Delete need no instance, and each opens its own short-lived client.
+ * which fills default header values, or loaded with GetSalesGoodsDataSet. Update renumbers a new
+ * header, stamps the current user, saves, and merges the server's reply. The static Search,
+ * ExistedSalesGoods and Delete need no instance. Every server call goes through CallService, which
+ * opens a short-lived client for that one call.
  */
 using System;
 using System.Data;
@@ -75,12 +75,21 @@
             headerRow.ModifiedDate = System.DateTime.Now;
             headerRow.OnSale = true;
             headerRow.IsRecommended = false;
-            headerRow.ModifiedUserID = Context.UserID;
-            headerRow.ModifiedUserName = Context.UserName;
+            StampModifiedUser(headerRow);
 
             SalesGoodsDS.SalesGoods.AddSalesGoodsRow(headerRow);
+        }
 
-            RegisterEventHandler();
+        /// <summary>
+        /// 方法：将当前用户记录为表头的修改人
+        /// </summary>
+        /// <param name="row"></param>
+        private static void StampModifiedUser(SalesGoodsDataSet.SalesGoodsRow row)
+        {
+            // ModifiedDate is left out on purpose: it is set for a new header only, and Update
+            // sends it as it stands.
+            row.ModifiedUserID = Context.UserID;
+            row.ModifiedUserName = Context.UserName;
         }
 
         /// <summary>
@@ -89,9 +98,22 @@
         /// <returns></returns>
         private string GetNextNumber()
         {
+            return CallService(service => service.GetNextNumber());
+        }
+
+        /// <summary>
+        /// 方法：调用服务，每次调用使用独立的客户端
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T CallService<T>(Func<SalesGoodsServiceClient, T> call)
+        {
+            // The client lives for this one call only. It is disposed whether the call returns or
+            // throws, and an exception goes on to the caller.
             using (SalesGoodsServiceClient service = new SalesGoodsServiceClient())
             {
-                return service.GetNextNumber();
+                return call(service);
             }
         }
 
@@ -101,14 +123,9 @@
         /// <param name="SalesGoodsId"></param>
         internal void GetSalesGoodsDataSet(Guid SalesGoodsId)
         {
-            using (SalesGoodsServiceClient service = new SalesGoodsServiceClient())
-            {
-                // This replaces the whole dataset object, so the handler registered next attaches
-                // to the new SalesGoods table, not the previous one.
-                SalesGoodsDS = service.GetSalesGoodsDataSet(SalesGoodsId);
-            }
-
-            RegisterEventHandler();
+            // This replaces the whole dataset object, so anything bound to the previous SalesGoods
+            // table has to be bound again.
+            SalesGoodsDS = CallService(service => service.GetSalesGoodsDataSet(SalesGoodsId));
         }
 
         /// <summary>
@@ -118,10 +135,7 @@
         /// <returns></returns>
         public static DataTable Search(object[][] entry)
         {
-            using (SalesGoodsServiceClient service = new SalesGoodsServiceClient())
-            {
-                return service.Search(entry);
-            }
+            return CallService(service => service.Search(entry));
         }
 
         /// <summary>
@@ -129,35 +143,22 @@
         /// </summary>
         internal void Update()
         {
-            // Detaches the handler so the renumbering, the user stamp and the Clear/Merge below do
-            // not raise it; it is re-attached at the end. If the service call throws, the method
-            // exits before that point and the handler stays detached.
-            UnRegisterEventHandler();
-
             if (HeaderRow.RowState == DataRowState.Added)
             {
                 HeaderRow.SalesGoodsNumber = GetNextNumber();
             }
 
-            HeaderRow.ModifiedUserID = Context.UserID;
-            HeaderRow.ModifiedUserName = Context.UserName;
+            StampModifiedUser(HeaderRow);
             // Ends the header row's pending edit so these changes are included in the data sent to
             // the service.
             HeaderRow.EndEdit();
 
-            SalesGoodsDataSet data;
-
-            using (SalesGoodsServiceClient service = new SalesGoodsServiceClient())
-            {
-                data = service.Update(SalesGoodsDS);
-            }
+            SalesGoodsDataSet data = CallService(service => service.Update(SalesGoodsDS));
 
             // Clear then Merge keeps the same dataset instance in SalesGoodsDS while its contents
             // become the data the server returned.
             SalesGoodsDS.Clear();
             SalesGoodsDS.Merge(data);
-
-            RegisterEventHandler();
         }
 
         /// <summary>
@@ -167,36 +168,10 @@
         /// <returns></returns>
         internal static bool ExistedSalesGoods(string number)
         {
-            using (SalesGoodsServiceClient service = new SalesGoodsServiceClient())
-            {
-                SalesGoodsDataSet.SalesGoodsDataTable dt = service.GetSalesGoodsByNumber(number);
-                // True when the service returns at least one header with that number.
-                return dt.Count > 0;
-            }
+            // True when the service returns at least one header with that number.
+            return CallService(service => service.GetSalesGoodsByNumber(number).Count > 0);
         }
         
-        /// <summary>
-        /// 方法：注册事件处理器
-        /// </summary>
-        private void RegisterEventHandler()
-        {
-            SalesGoodsDS.SalesGoods.ColumnChanged += new DataColumnChangeEventHandler(SalesGoods_ColumnChanged);
-        }
-
-        private void SalesGoods_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 方法：注销事件处理器
-        /// </summary>
-        private void UnRegisterEventHandler()
-        {
-            // A new delegate over the same instance method compares equal to the one added, so
-            // this removes it.
-            SalesGoodsDS.SalesGoods.ColumnChanged -= new DataColumnChangeEventHandler(SalesGoods_ColumnChanged);
-        }
-
         /// <summary>
         /// 删除商品
         /// </summary>
@@ -204,10 +179,7 @@
         /// <returns></returns>
         internal static string Delete(Guid goodId)
         {
-            using (SalesGoodsServiceClient service = new SalesGoodsServiceClient())
-            {
-                return service.Delete(goodId);
-            }
+            return CallService(service => service.Delete(goodId));
         }
 
         #endregion
